The settings and review tests repeat the same low-level steps inline. The settings button is clicked through `ui_top_hud` three times. The screen dump is searched for "popup_review" three times. A long reflection call sets the lobby-entry counter, and the set-win-flag-then-reload-lobby pair is written out twice. This makes the tests hard to read as scenarios, and any change to one step, such as the popup's screen name, has to be made in several places. The tests should read as steps of the scenario, with every check and wait kept exactly as it is.

Each test in this class drives the lobby through raw engine and UI calls. In the toggle test and the language test, opening the settings popup is `mgr.ui_top_hud.on_btn_setting_click()`, and that line appears three times: twice in the toggle test (before and after the restart) and once in the language test. The review test is the noisiest. It searches `Engine.DumpScreen()` for the literal "popup_review" in three places, two inside `Assert.False` and one inside a `RunUntil` lambda. It sets the private static `game_play_cnt_` through a one-line reflection chain. It also twice sets `ServerConnectMgr.Instance.LastGameWin` and then calls `Engine.LoadScene("OutGameTemp")` to stand in for a game ending and returning to the lobby.

None of this is wrong, but the scenario is buried in mechanics. The review test is about lobby entries and wins. Reading it, you have to decode a `BindingFlags` expression and notice that "popup_review" is the same marker in all three checks. If the popup's name in the dump ever changes, three string literals must change together, and missing one would turn an `Assert.False` into a check that always passes. That is exactly the kind of silent loosening a test file should not risk.

The file already has the right pattern in `restart_program`, a small static helper with a summary that names a scenario step. I follow that style and add four more static helpers next to it. `open_settings(mgr)` clicks the top hud's settings button. `review_popup_shown()` returns whether the dumped screen contains "popup_review". `set_lobby_entry_count(count)` wraps the reflection write to `game_play_cnt_`. `return_to_lobby_after_game(won)` sets `LastGameWin` and loads the "OutGameTemp" scene. Each keeps the exact call it replaces, so behaviour does not move.

I considered folding the wait into `return_to_lobby_after_game`. The two call sites wait for different things, though. After a lost game the test waits until `ui_battle` is active and no `SystemMsg` is showing, then runs 0.2 seconds more before asserting the popup is absent. After a won game it waits for the popup itself. A shared wait would either weaken one of these or need a parameter that hides what is awaited. So the helper only performs the transition, and each call site keeps its own `RunUntil` with the same timeout of 10 seconds. I also do not fold `open_settings` into `run_to_lobby` or `restart_program`. The toggle test asserts `MuteSFX` after the restart before it opens settings, and the order should stay visible.

In the toggle test, the two settings clicks sit a few lines apart, so I handle them together. The toggle clicks, the `MuteSFX` assertions and the `DumpScreen` checks for "sound_on_", "bgm_on_" and "vive_on_" stay as they are. In the language test only the third line changes; the language popup lookup and the Korean checks are untouched.

In the review test, the reflection line becomes `set_lobby_entry_count(-1)`. The comment above it, "the lobby entries counted since the program started", stays, because it still describes what is being set. The two `Assert.False(Engine.DumpScreen().Contains("popup_review"))` lines become `Assert.False(review_popup_shown())`. The final wait becomes `Engine.RunUntil(() => review_popup_shown(), 10f)`. I keep a lambda rather than a method group because I do not want to depend on the exact delegate type `RunUntil` takes. The win and loss transitions become `return_to_lobby_after_game(won: false)` and `return_to_lobby_after_game(won: true)`. The named argument keeps the flag readable where it used to be a visible assignment.

To check equivalence, take the loss step. Today the test sets `LastGameWin = false`, loads "OutGameTemp", waits up to 10 seconds, runs 0.2 seconds and asserts the dump lacks "popup_review". With the helpers the same calls run in the same order with the same values, because the helper body is those two statements and the assertion calls the same `DumpScreen().Contains` test. The won step works the same way: `LastGameWin = true`, then the scene load, then polling until "popup_review" appears or 10 seconds pass. With the server config's `review_turn` replaced by 2 and the counter started at -1, the test expects the same outcome as before: no popup on the first two checks and the popup on the third entry.

A few things need care. `review_popup_shown` must search the live dump on every call, not a cached string, or the `RunUntil` poll would never see the popup appear. `set_lobby_entry_count` keeps `SetValue(null, ...)` because the field is static. The helpers are `static` like `restart_program`, so the tests can call them without instance state. Nothing outside this class calls these tests, and no existing name changes, so other files are unaffected.

No assertion is removed or weakened. Every `Assert` that existed before is still there with the same condition, only spelled through a helper. The 0.2-second settle run and both timeouts are unchanged. The tests keep pinning the same behaviour: toggles persist across a restart, a chosen language takes effect after the intro scene, and the review popup appears only at the configured lobby entry after a win, with a Yes storing `Review` as 1.

@@ -12,12 +12,37 @@
         return run_to_lobby();
     }
 
+    /// <summary>The settings popup opens from the lobby's top hud.</summary>
+    static void open_settings(OutGameMgr_Temp mgr)
+    {
+        mgr.ui_top_hud.on_btn_setting_click();
+    }
+
+    /// <summary>Whether the review popup is on the screen right now.</summary>
+    static bool review_popup_shown()
+    {
+        return Engine.DumpScreen().Contains("popup_review");
+    }
+
+    /// <summary>Sets the lobby entries counted since the program started.</summary>
+    static void set_lobby_entry_count(int count)
+    {
+        typeof(OutGameMgr_Temp).GetField("game_play_cnt_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, count);
+    }
+
+    /// <summary>A game ends, won or lost, and the program goes back to the lobby scene.</summary>
+    static void return_to_lobby_after_game(bool won)
+    {
+        ServerConnectMgr.Instance.LastGameWin = won;
+        Engine.LoadScene("OutGameTemp");
+    }
+
     [Fact]
     public void a_toggle_turned_off_stays_off_after_a_restart()
     {
         StartServer();
         OutGameMgr_Temp mgr = run_to_lobby();
-        mgr.ui_top_hud.on_btn_setting_click();
+        open_settings(mgr);
         // Both toggles start on, so one click each turns them off.
         mgr.ui_setting.on_tgl_btn_sound();
         mgr.ui_setting.on_tgl_btn_bgm();
@@ -25,7 +50,7 @@
 
         mgr = restart_program();
         Assert.True(AudioMgr.Instance.MuteSFX);
-        mgr.ui_top_hud.on_btn_setting_click();
+        open_settings(mgr);
         string screen = Engine.DumpScreen();
         // After the restart neither on-mark shows, while vibration, never touched, stays on.
         Assert.DoesNotContain("sound_on_", screen);
@@ -38,7 +63,7 @@
     {
         StartServer();
         OutGameMgr_Temp mgr = run_to_lobby();
-        mgr.ui_top_hud.on_btn_setting_click();
+        open_settings(mgr);
         mgr.ui_setting.on_btn_language_select();
         mgr.ui_setting.GetComponentInChildren<PopupLanguage>().on_language_item_select((int)SystemLanguage.Korean);
         // Confirms the restart the language change asks for.
@@ -61,22 +86,20 @@
         // review_turn silently stays 4.
         StartServer(ServerConfig(c => c.Replace("\"review_turn\": 4", "\"review_turn\": 2")));
         // the lobby entries counted since the program started
-        typeof(OutGameMgr_Temp).GetField("game_play_cnt_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, -1);
+        set_lobby_entry_count(-1);
         run_to_lobby();
-        Assert.False(Engine.DumpScreen().Contains("popup_review"));
+        Assert.False(review_popup_shown());
 
         // the second lobby entry after a lost game: not yet
-        ServerConnectMgr.Instance.LastGameWin = false;
-        Engine.LoadScene("OutGameTemp");
+        return_to_lobby_after_game(won: false);
         Assert.True(Engine.RunUntil(() => OutGameMgr_Temp.inst_.ui_battle.gameObject.activeSelf && !SystemMsg.inst_.gameObject.activeSelf, 10f));
         // Gives the popup time to show before checking that it did not.
         Engine.Run(0.2f);
-        Assert.False(Engine.DumpScreen().Contains("popup_review"));
+        Assert.False(review_popup_shown());
 
         // With a won game, this entry reaches the configured turn.
-        ServerConnectMgr.Instance.LastGameWin = true;
-        Engine.LoadScene("OutGameTemp");
-        Assert.True(Engine.RunUntil(() => Engine.DumpScreen().Contains("popup_review"), 10f));
+        return_to_lobby_after_game(won: true);
+        Assert.True(Engine.RunUntil(() => review_popup_shown(), 10f));
         Object.FindObjectOfType<PopupReview>().on_btn_yes_click();
         Assert.NotNull(Application.LastOpenedURL);
         // Yes opens a URL and stores Review as 1.
